The cash-flow test checks almost nothing but yearly subtotals. The balance rows are not sums of their months: the opening row's subtotal is January's opening and the closing row's is December's closing. So a flow whose months fail to chain, each month opening with something other than the previous month's close, still passes as long as the two ends are right. The month in which credit sales and loan interest land is also unchecked. The test should pin the month-by-month behaviour it describes in its comments.

The plan test builds a small plan with a 1000 opening balance and a 1000 loan paid in arrears from November. It then asserts yearly figures: the subtotals of income and expense rows, and the subtotals of SaldoInicialFlujoDeEfectivo and SaldoFinalFlujoDeEfectivo for both years. The comments say the balance subtotals are not sums. The opening one is "the opening balance, not 12 monthly ones", and year 2's opening equals year 1's closing 9920. Those subtotals therefore only show the two ends of each year. The eleven monthly hand-overs between them are never looked at.

That is the weak spot. Suppose each month's SaldoInicialFlujoDeEfectivo were computed on its own, for example from the year's opening balance plus that month's flow. December's closing could still come out as 9920 if the year total is taken separately, and every current assertion would pass. The same holds for the timing of collections. The year 1 credit subtotal of 2640 is consistent with the two-month lag the comment describes. But the test never says that January and February collect nothing on credit and that March collects 25 % of January's 660.

I want one reusable check for the balance chain, because it applies equally to year 1, opening at 1000, and year 2, opening at 9920. It gets a small static helper next to Fila. The helper takes a FlujoDeCajaAnual and the expected opening balance. It asserts that month 0 opens at that balance, that each month from 1 to 11 opens at the previous month's closing value, and that the two balance subtotals equal the first opening and the last closing value. The loop is fixed at 12 months, as the existing comment implies. I index Valores just as Fila already does and keep precision 6 like every other assertion in the file. Writing eleven separate Asserts in the test body would repeat the same idea twice per year. Reusing Fila does not fit either, because these balances are properties of the year rather than concept rows.

Next come monthly spot values, all derived from the numbers the comments already state. January sells 660, so cash sales that month are 495 and credit collections are 0. February also collects nothing on credit. March collects 165, a quarter of January. December collects 330, a quarter of October's 1320. These values pin both the 75/25 split and the two-month lag per month rather than per year.

For the loan, the year 2 interest subtotal of 30 is, per the comment, 20 on 1000 plus 10 on 500. The loan's whole interest is therefore paid in year 2, so year 1's "PAGOS DE GASTOS FINANCIEROS" must be 0. That catches interest charged at disbursement, which is the anticipado behaviour the second test contrasts with. A loan taken in November with two-month periods most probably pays its first cuota in January and its second in March. I therefore also assert 20 in month 0 and 10 in month 2 of year 2. This matches the vencido cuotas 0, 20.02, 10.01 of the second test, shifted to the plan's 1000.

Edge cases: year 2's chain must start from year 1's December close. Passing 9920 to the helper, together with the existing subtotal assertions, covers that hand-over across the year boundary. Under the present lines, a month-1 opening of, say, 1000 + 495 (skipping January's expenses) would go unnoticed. With the new checks it fails against January's closing value. Nothing in the existing assertions changes or loosens, and the second test stays as it is.

The expected values are the ones the current comments already imply, so if the code behaves as described the test stays green. If some month lands in the wrong place, the failure now names the month.

@@ -11,6 +11,18 @@
         {
             RegistroDetalle fila = filas.Single(f => f.Concepto == concepto);
             return mes < 0 ? fila.Subtotal : fila.Valores[mes];
+        }
+
+        static void SaldosEncadenados(FlujoDeCajaAnual anno, double saldoApertura)
+        {
+            // Each month opens with the previous month's closing balance; the year's subtotals are its first opening and its last closing balance.
+            Assert.Equal(saldoApertura, anno.SaldoInicialFlujoDeEfectivo.Valores[0], 6);
+            for (int mes = 1; mes < 12; mes++)
+            {
+                Assert.Equal(anno.SaldoFinalFlujoDeEfectivo.Valores[mes - 1], anno.SaldoInicialFlujoDeEfectivo.Valores[mes], 6);
+            }
+            Assert.Equal(anno.SaldoInicialFlujoDeEfectivo.Valores[0], anno.SaldoInicialFlujoDeEfectivo.Subtotal, 6);
+            Assert.Equal(anno.SaldoFinalFlujoDeEfectivo.Valores[11], anno.SaldoFinalFlujoDeEfectivo.Subtotal, 6);
         }
 
         [Fact]
@@ -32,17 +44,27 @@
             // Year 1 sells 1200 × 11 = 13200: 660 a month Jan–Apr, 1320 May–Dec; year 2 at 12.1: 14520.
             Assert.Equal(9900, Fila(a1.IngresosDeEfectivo, "VENTAS DE CONTADO"), 6);             // 75 % of 13200
             Assert.Equal(2640, Fila(a1.IngresosDeEfectivo, "VENTAS A CREDITO"), 6);              // 25 % of Jan–Oct (4 × 660 + 6 × 1320), two months later
+            Assert.Equal(495, Fila(a1.IngresosDeEfectivo, "VENTAS DE CONTADO", 0), 6);           // 75 % of January's 660, the same month
+            Assert.Equal(0, Fila(a1.IngresosDeEfectivo, "VENTAS A CREDITO", 0), 6);              // nothing sold on credit is due yet in January
+            Assert.Equal(0, Fila(a1.IngresosDeEfectivo, "VENTAS A CREDITO", 1), 6);              // nor in February
+            Assert.Equal(165, Fila(a1.IngresosDeEfectivo, "VENTAS A CREDITO", 2), 6);            // 25 % of January's 660, collected in March
+            Assert.Equal(330, Fila(a1.IngresosDeEfectivo, "VENTAS A CREDITO", 11), 6);           // 25 % of October's 1320, collected in December
             Assert.Equal(330, Fila(a2.IngresosDeEfectivo, "VENTAS A CREDITO", 0), 6);            // 25 % of year 1's November, collected in January
             Assert.Equal(660, Fila(a1.EgresosDeEfectivo, "PAGOS DE COSTOS DE PRODUCCION"), 6);   // no raw material; 50 × 1.1 × 12 once
             Assert.Equal(1320, Fila(a1.EgresosDeEfectivo, "PAGOS DE GASTOS ADMINISTRATIVOS"), 6); // 100 × 1.1 × 12 once
             Assert.Equal(4620, a1.TotalEgresosDeEfectivo.Subtotal, 6);                           // 660 + 20 % of 13200 (sales costs) + 1320
             Assert.Equal(30, Fila(a2.EgresosDeEfectivo, "PAGOS DE GASTOS FINANCIEROS"), 6);      // in arrears 2 × 1 % on 1000, then on 500
+            Assert.Equal(20, Fila(a2.EgresosDeEfectivo, "PAGOS DE GASTOS FINANCIEROS", 0), 6);   // first payment in January, on the 1000 lent
+            Assert.Equal(10, Fila(a2.EgresosDeEfectivo, "PAGOS DE GASTOS FINANCIEROS", 2), 6);   // second payment in March, on the 500 left
+            Assert.Equal(0, Fila(a1.EgresosDeEfectivo, "PAGOS DE GASTOS FINANCIEROS"), 6);       // in arrears: nothing is charged when the loan is received
             Assert.Equal(1000, a1.SaldoInicialFlujoDeEfectivo.Subtotal, 6);                      // the opening balance, not 12 monthly ones
             Assert.Equal(13540, a1.SaldoDisponibleDeEfectivo.Subtotal, 6);                       // 1000 + 9900 + 2640
             Assert.Equal(8920, a1.FlujoDeEfectivoDeOperacion.Subtotal, 6);                       // 13540 − 4620
             Assert.Equal(9920, a1.SaldoFinalFlujoDeEfectivo.Subtotal, 6);                        // + the 1000 lent in November
             Assert.Equal(9920, a2.SaldoInicialFlujoDeEfectivo.Subtotal, 6);                      // year 1's closing balance
             Assert.Equal(18262, a2.SaldoFinalFlujoDeEfectivo.Subtotal, 6);                       // 9920 + 14454 in (10890 cash, 660 + 2904 credit) − 5112 out (726 + 2904 + 1452 + 30) − 1000 repaid
+            SaldosEncadenados(a1, 1000);                                                         // month by month from the opening balance
+            SaldosEncadenados(a2, 9920);                                                         // month by month from year 1's closing balance
         }
 
         [Fact]
